Flat file reading loses data depending on how a line ends. When a line ends in a bare CR, the first character of the next line disappears. A last line with no line end is ignored when it has ten characters or fewer, so its record is missing from the result and from the counts. This affects both the match rule check and the batch run.

Every line should be read whole and counted, whether it ends in CRLF, LF, a bare CR or the end of the file. Files with CRLF or LF after every line must give the same results as today.

Both scanning methods, CheckLines and ReadLines, cut the input into lines byte by byte, and both do it wrongly in the same two spots. The first is what happens after a CR. The code moves one slot on and stores whatever ReadByte returns, on the assumption that it is the LF of a CRLF pair. Yet the condition above it accepts a CR on its own as a line end, so the next byte may just as well be the first character of the following line. That byte is then used up and never reaches the line it belongs to.

Take the bytes of "abc", CR, "def", CR. Today the first line is stored as a, b, c, CR, d with byteInLine at 4, and the second starts at e, so it reads as "ef". Its closing CR is the last byte of the file, so ReadByte returns -1 and the cast stores 0xFF where an LF should be. The loss can also change what a line means: if the swallowed character is the comment character, the test on checkbytes[0] sees ordinary text and a comment is handled as data.

The second spot is the text left over after the last line end. It is only handled when byteInLine is above 10, so a final "abc" without a terminator leaves byteInLine at 3 and is dropped without any sign. Nothing about a line of ten characters makes it less of a line, and the same three characters followed by CRLF would be counted. In a batch run that is a missing record; in the rule check it shifts the counted lines, and with them probably the match percentage.

The branch for leftover text has a quieter fault as well. At that point byteInLine already points at the first free slot, but the code increments it before writing the CR. A final line of twelve bytes in slots 0 to 11 gets its CR in slot 13, and slot 12 keeps a zero or a byte from an earlier, longer line. Simply lowering the limit would send many more lines through that gap, so the two have to be put right together.

My approach is to give MatchTheLine one shape for all of these cases, the one a CRLF line already has: text, CR, LF, with the index on the LF. After a CR I always store 0x0a, then consume the next byte from the stream only if it really is an LF. If it is something else I step Position back by one so the next line starts with it; at the end of the file there is nothing to put back. For leftover text I write CR in the free slot and LF in the one after it, which leaves the index where it is today, at 13 for the twelve-byte line. I could pass a bare CR with a shorter index instead, but that would rest on how MatchTheLine trims a line, which I would have to check first.

With that, the first example gives "abc" and "def", each with CR in slot 3, LF in slot 4 and byteInLine at 4. The unterminated "abc" gives exactly the same bytes and index, and raises linecounter by one. For CRLF input the stored bytes and the stream position are what they are now, and a line ending in a plain LF never enters the CR branch.

The step after a CR is needed in both methods, so I put it in one small private helper next to them instead of repeating the peek and the step back. The comments that describe the old limit and the old read after a CR become false, so they change too. The buffer needs no more room, since the last slot written for leftover text is the same one as before.

Some totals will move, and that is intended. A blank line in a file with only CR line ends is now a line of its own, where its CR used to be swallowed by the line before. A few stray bytes after the last line end, even a single space, now count as a line that may fail the rule. Tests should pin a CR-only file, a CR as the very last byte, a comment line after a bare CR, a short and a long unterminated last line, and an unchanged CRLF file, through both the rule check and a batch run.

@@ -744,12 +744,13 @@
                 if ((checkbytes[byteInLine] == 0x0a) || (checkbytes[byteInLine] == 0x0d))
                 {//New "text" line read
                     linecounter++;
-                    // After a CR the next byte is read into the same line, so a CRLF pair ends one
-                    // line only.
+                    // A CRLF pair ends one line only; a lone CR is stored as CRLF as well, and the
+                    // byte after it is left for the next line.
                     if (checkbytes[byteInLine] == 0x0d)
                     {//windows text line
                         byteInLine++;
-                        checkbytes[byteInLine] = (byte)inputFile.ReadByte();
+                        checkbytes[byteInLine] = 0x0a;
+                        SkipLineFeed(inputFile);
                     }
                     // Only the first byte is compared with CommentChar; a comment line undoes the
                     // increment above, so linecounter counts non-comment lines.
@@ -778,14 +779,16 @@
                 byteInLine++;
             }
 
-            // Bytes after the last line end are checked only when more than 10 of them remain; a
-            // shorter final line without a terminator, such as "abc", is not counted.
-            if (byteInLine > 10)
+            // Bytes after the last line end form a final line without a terminator; it is checked
+            // and counted like any other line, however short it is.
+            if (byteInLine > 0)
             { //What if not enough lines in end of file..
                 linecounter++;
+                // A CRLF is appended directly after the text, so MatchTheLine gets the same bytes
+                // as for a line that is terminated in the file.
+                checkbytes[byteInLine] = 0x0d;
                 byteInLine++;
-                // A CR is appended as the line end that MatchTheLine expects.
-                checkbytes[byteInLine] = 0x0d;
+                checkbytes[byteInLine] = 0x0a;
 
                 if (Convert.ToChar(checkbytes[0]).ToString().CompareTo(fmr.CommentChar) != 0)
                 {
@@ -799,6 +802,18 @@
                     linecounter--;
                 byteInLine = 0;
             }
+        }
+
+        /// <summary>
+        /// Called right after a CR is read: consumes the next byte when it is the LF of a CRLF
+        /// pair and otherwise leaves the stream where it is.
+        /// </summary>
+        private static void SkipLineFeed(FileStream inputFile)
+        {
+            int nextByte = inputFile.ReadByte();
+            // ReadByte returns -1 at the end of the file, where there is nothing to put back.
+            if (nextByte != 0x0a && nextByte != -1)
+                inputFile.Position--;
         }
 
         /// <summary>
@@ -824,7 +839,8 @@
                     if (checkbytes[byteInLine] == 0x0d)
                     {//windows text line
                         byteInLine++;
-                        checkbytes[byteInLine] = (byte)inputFile.ReadByte();
+                        checkbytes[byteInLine] = 0x0a;
+                        SkipLineFeed(inputFile);
                     }
 
                     if (Convert.ToChar(checkbytes[0]).ToString().CompareTo(InfoOfBatch.CommentChar) != 0)
@@ -850,13 +866,14 @@
                 byteInLine++;
             }
 
-            // As in CheckLines, a final line without a terminator is processed only when it is
-            // longer than 10 bytes.
-            if (byteInLine > 10)
+            // As in CheckLines, a final line without a terminator is processed whatever its
+            // length, with a CRLF appended directly after the text.
+            if (byteInLine > 0)
             { //What if not enough lines in end of file..
                 linecounter++;
+                checkbytes[byteInLine] = 0x0d;
                 byteInLine++;
-                checkbytes[byteInLine] = 0x0d;
+                checkbytes[byteInLine] = 0x0a;
 
                 if (Convert.ToChar(checkbytes[0]).ToString().CompareTo(InfoOfBatch.CommentChar) != 0)
                 {
